Injured and poisoned heroes are presented badly. The hero's state display has no entry for an injured hero, so panels must word the recovery countdown themselves. A poisoned hero's title comes back unprocessed, so a marker such as $City can reach the player.

An injured state should be available, worded by a GUI element named HeroInjured. Its title and description may contain $Turns, the turns left before recovery, or a dash if the hero never recovers, as well as the garrison markers. Without that element, the assignment text should appear. Poisoned titles should name the garrison as normal ones do. Other states stay as they are.

ComputeLocalized is where a panel asks for the title, description and icon of a hero's state. The states it accepts are Infiltration, Prisoner, Captured, Poisoned and Normal. Being injured is not among them, although the class already turns an injury value and a recovery rate into a number of turns. That number never reaches the state text, so there is no way to ask for wording about an injured hero.

The effect shows on the hero card, which checks IsInjured and then joins a localized "%HeroDisabledTitle" to a formatted TurnsBeforRecovery on its own. That works for one label, but any other panel that wants to present an injured hero has to repeat the assembly. It also gets neither a description nor an icon that belongs to the condition. I want the state display to cover this case directly.

The poisoned case is a smaller fault in the same place. Poisoned and Normal both take the final else branch and so use the same assignment element, but the block that localizes the title and replaces the marker runs only when the state is Normal. A poisoned hero in a city therefore gets a text written around $City with nobody filling in the city.

Take a city called Highmere and an assignment title that localizes to "Governor of $City". For Normal, the present code gives "Governor of Highmere". For Poisoned it returns the title exactly as the element holds it, and once that is localized further along it still reads "Governor of $City". After the change both states give "Governor of Highmere", because both go through the same filling step.

For the injured state I add a member to HeroStateType and place it last. The existing members have no explicit values, so putting it anywhere else would shift the numbers of those after it. Whether anything stores those numbers I don't know, but appending costs nothing and makes the question irrelevant.

The wording comes from a GUI element, as it does for the captured and prisoner states, and not from strings put together in code. I considered reusing the "%HeroDisabledTitle" text the card relies on, but that is a bare label with no description or icon, and fixing word order in code is awkward for translators. An element named HeroInjured with a $Turns marker lets each language put the number where it belongs.

That element probably has to be created in the GUI data. Until it exists, the lookup fails and logs a warning, in the same way as the neighbouring lookups. Returning nothing at that point would leave an injured hero with an empty title, which is worse than what a normal hero shows. So the injured accessor falls back to the assignment element, and the player at least learns where the hero is. The fallback text also gets the garrison name, since Injured passes through the same filling step.

The number itself has to match TurnsBeforRecovery, because the card already prints that value. With an injury of 10 and a recovery of 3 per turn the quotient is about 3.33 and rounds to 3, so "Back in $Turns turns" becomes "Back in 3 turns". One could argue for rounding up, since a little injury is left after three turns. But changing the shared computation would alter the card, and rounding differently only in the text would put two counts on one screen. I keep the existing count.

The case that cannot simply be printed is zero recovery. The computation then returns int.MaxValue, and a plain conversion would show 2147483647 to the player. The text uses a dash instead. This check sits in the formatting step and not in the computation, so callers that read the integer still receive int.MaxValue and can treat it as they do now.

The filling step takes over the City, Army and SpiedGarrison distinction from ComputeLocalized. It settles which marker applies and which name goes with it, localizes the text once, and then replaces. Handling the turns in a separate pass would be shorter to write, but it would send already localized text through AgeLocalizer a second time, and I would rather not depend on how that behaves.

The order of the two replacements matters slightly. The turn count goes in first and the garrison name second. City and army names may well be chosen by players, and with this order a name that happens to contain $Turns is left alone. The turn count is only digits or a dash, so it can never introduce a garrison marker.

Existing results need care. For Normal, a hero in a city, army or spied garrison still gets the localized title with the same marker replaced. A hero with no garrison, or one of another kind, still gets the title as read from the element, because the filling step returns early when there is nothing to insert. Injured is the exception to that early return, since its count has to be inserted even for an unassigned hero. Descriptions for Normal and Poisoned also stay as read, and I localize the description only for Injured, skipping an empty one.

Captured, Prisoner and Infiltration keep their texts untouched. An infiltration countdown in the same style would be possible, but the card already reads InfiltrationTurnsRemaining for itself, and widening the marker to that state is a separate decision about wording. The card can move to the injured state later; nothing here forces it to.

Tests should pin a few things. A poisoned hero in a city and one in an army should produce the same titles as a normal hero in the same place. An injured hero with injury 10 and recovery 3 should show 3 in both title and description, and with recovery 0 should show a dash. The same hero without a garrison should still get its count, and with the HeroInjured element absent should get the assignment title with the name filled in. A normal hero without a garrison should get its title back unchanged, and a captured one should get both texts exactly as the element holds them.

@@ -4,7 +4,9 @@
  * through guiPanelHelper, and each property caches its result in a field that is excluded from XML
  * serialization. ComputeLocalized is the entry point for state display. It picks an element for
  * each HeroStateType, choosing the assignment element from the kind of garrison holding the unit.
- * For the Normal state it then fills the garrison name into the localized title.
+ * For the Normal, Poisoned and Injured states it then fills the garrison name into the localized
+ * title. Injured has its own element, whose title and description can also hold the number of
+ * turns left before recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
 /// <summary>
 /// States that ComputeLocalized can show. Poisoned and Normal both fall through to the
-/// garrison-based assignment element; only Normal gets the garrison-name substitution.
+/// garrison-based assignment element, and Injured uses it when its own element is missing. All
+/// three get the garrison-name substitution; Injured also gets the recovery turns.
 /// </summary>
 public enum HeroStateType
 {
@@ -31,8 +34,17 @@
 		Prisoner,
 		Captured,
 		Poisoned,
-		Normal
-}
+		Normal,
+		Injured
+}
+
+/// <summary>
+/// Marker that the HeroInjured title and description can contain. It is replaced by the number of
+/// turns left before recovery.
+/// </summary>
+public const string TurnsPlaceholder = "$Turns";
+
+public const string HeroInjuredName = "HeroInjured";
 
 public const string HeroAssignmentNoneName = "HeroAssignmentNone";
 
@@ -83,6 +95,10 @@
 [Cyrotor.Xml.Serialization.XmlSerializerIgnore]
 
 protected global::Cyrotor.Unity.Gui.GuiElement heroPrisonerGuiElement;
+
+[Cyrotor.Xml.Serialization.XmlSerializerIgnore]
+
+protected global::Cyrotor.Unity.Gui.GuiElement heroInjuredGuiElement;
 
 [Cyrotor.Xml.Serialization.XmlSerializerIgnore]
 
@@ -346,6 +362,20 @@
 }
 }
 
+protected global::Cyrotor.Unity.Gui.GuiElement HeroInjuredGuiElement
+{
+get {
+if (this.heroInjuredGuiElement == null && !this.guiPanelHelper.TryGetGuiElement((StaticString)GuiHero.HeroInjuredName, out this.heroInjuredGuiElement))
+{
+Diagnostics.LogWarning("Cannot find a GuiElement for the hero injured {0}", new object[]
+{
+GuiHero.HeroInjuredName
+});
+}
+return this.heroInjuredGuiElement;
+}
+}
+
 protected override string InternalName
 {
 get {
@@ -362,6 +392,18 @@
 return int.MaxValue;
 }
 return Mathf.RoundToInt(currentInjuredValue / injuredRecoveryPerTurn);
+}
+
+protected string FormatRecoveryTurns()
+{
+// Uses the same count as TurnsBeforRecovery, so a panel that prints both shows one number.
+int turns = this.TurnsBeforRecovery;
+if (turns == int.MaxValue)
+{
+// The hero never recovers, so a dash is shown instead of a huge number.
+return "-";
+}
+return turns.ToString();
 }
 
 public bool IsCaptured(Empire owner)
@@ -410,6 +452,10 @@
 {
 guiElement = this.GetHeroInfiltrationGuiElement();
 }
+else if (state == HeroStateType.Injured)
+{
+guiElement = this.GetHeroInjuredGuiElement();
+}
 else
 {
 // Poisoned and Normal both reach this branch.
@@ -423,25 +469,15 @@
 // texture may stay null.
 this.guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture);
 }
-// Substitution happens only for Normal. In every other state, and when the garrison matches none
-// of the three types, title is returned as read from the element without passing through
-// AgeLocalizer.
-if (state == HeroStateType.Normal)
-{
-if (this.Unit.Garrison is City)
-{
-// The title is localized first, then the placeholder is replaced, so the placeholder must appear
-// in the localized text.
-title = AgeLocalizer.Instance.LocalizeString(title).Replace("$City", ((City)this.Unit.Garrison).LocalizedName);
-}
-else if (this.Unit.Garrison is Army)
-{
-title = AgeLocalizer.Instance.LocalizeString(title).Replace("$Army", ((Army)this.Unit.Garrison).LocalizedName);
-}
-else if (this.Unit.Garrison is SpiedGarrison)
-{
-title = AgeLocalizer.Instance.LocalizeString(title).Replace("$Garrison", ((SpiedGarrison)this.Unit.Garrison).LocalizedName);
-}
+// Captured, Prisoner and Infiltration texts are returned as read from the element, without
+// passing through AgeLocalizer. So is the description of every state except Injured.
+if (state == HeroStateType.Normal || state == HeroStateType.Poisoned || state == HeroStateType.Injured)
+{
+title = this.FillStateText(state, title);
+}
+if (state == HeroStateType.Injured && !string.IsNullOrEmpty(description))
+{
+description = this.FillStateText(state, description);
 }
 }
 }
@@ -482,6 +518,54 @@
 return null;
 }
 
+protected string FillStateText(HeroStateType state, string text)
+{
+string garrisonPlaceholder = null;
+string garrisonName = null;
+if (this.Unit.Garrison is City)
+{
+garrisonPlaceholder = "$City";
+garrisonName = ((City)this.Unit.Garrison).LocalizedName;
+}
+else if (this.Unit.Garrison is Army)
+{
+garrisonPlaceholder = "$Army";
+garrisonName = ((Army)this.Unit.Garrison).LocalizedName;
+}
+else if (this.Unit.Garrison is SpiedGarrison)
+{
+garrisonPlaceholder = "$Garrison";
+garrisonName = ((SpiedGarrison)this.Unit.Garrison).LocalizedName;
+}
+else if (state != HeroStateType.Injured)
+{
+// There is nothing to fill in, so the text is returned as read from the element.
+return text;
+}
+// The text is localized first, then the placeholders are replaced, so they must appear in the
+// localized text. The garrison name goes in last, so its own characters are never replaced.
+string filledText = AgeLocalizer.Instance.LocalizeString(text);
+if (state == HeroStateType.Injured)
+{
+filledText = filledText.Replace(GuiHero.TurnsPlaceholder, this.FormatRecoveryTurns());
+}
+if (garrisonPlaceholder != null)
+{
+filledText = filledText.Replace(garrisonPlaceholder, garrisonName);
+}
+return filledText;
+}
+
+protected global::Cyrotor.Unity.Gui.GuiElement GetHeroInjuredGuiElement()
+{
+if (null != this.HeroInjuredGuiElement)
+{
+return this.HeroInjuredGuiElement;
+}
+// Without an element of its own, an injured hero still shows where it is assigned.
+return this.GetHeroAssignmentGuiElement();
+}
+
 protected global::Cyrotor.Unity.Gui.GuiElement GetHeroInfiltrationGuiElement()
 {
 // This accessor and the two below only forward to the cached properties, giving ComputeLocalized a
